In the selected shipping option row, screen readers find a checkbox that always reads as checked but cannot be toggled, and then the label as a separate stop. The row should be announced as one item: the option as its name and the description as its hint. The pieces that only mirror the selection should be skipped, so assistive technology users hear the choice once and clearly.

The template builds a two-column grid. Column 0 holds a Core.Checkbox with IsChecked set to true and InputTransparent set to true. Column 1 holds a label whose formatted text joins an Option span and a Description span; the Description span is formatted with "  ({0:F0})". None of these elements sets any AutomationProperties, so accessibility is left to platform defaults. That probably makes the checkbox and the label two separate focus stops. The checkbox presents itself as a toggle, yet taps pass through it and it never changes. For a sighted user it is a visual tick; for a screen reader user it is a control that seems broken, followed by a second stop that reads the text.

I want the grid to be the only accessible element. I set IsInAccessibleTree to true on the row, bind AutomationProperties.NameProperty to "Option", and bind HelpTextProperty to "Description". The checkbox and the label are set to IsInAccessibleTree false. Hiding the label matters: otherwise some platforms would read the option twice, once from the row's name and once from the label's spans. I considered binding only the label's name and hiding the checkbox. That would drop the description, or mix it into a name string with the brackets and spacing the visual span uses. Splitting name and hint lets readers announce the option first and the detail after a pause.

The hint binding uses the stringFormat "{0:F0}". That is the visible format without the two leading spaces and the parentheses, so a numeric Description reads the same as on screen and fits the string-typed HelpText property. The checkbox can no longer be built inline in the Children initializer, because the attached property has to be set on it. I pull it out into a local with the same IsChecked, HorizontalOptions and InputTransparent values and the same comment, then add it to Children in the same first position. The column comment stays true: the checkbox still gets no column and stays in column 0. The file header comment describes the view, so it gets a sentence about how the row appears to screen readers.

Take an item with Option "Express" and Description 2. The visible text is "Express  (2)" under both versions. Today a screen reader likely lands on a checked checkbox, then on "Express  (2)". With the new lines it lands once on the row, reads "Express", and offers "2" as the hint. If Description were 2.4, the visible span shows "  (2)" and the hint reads "2", because both use F0.

A UI test should check three things: the checkbox and the label report not being in the accessibility tree, the row reports being in it, and after setting a binding context the row's name equals Option and its help text equals the F0-formatted Description. Layout, styles, the static and dynamic resource lookups, and the FontSize of 14 are untouched.

@@ -4,6 +4,8 @@
  * LoadDataTemplate creates a new row on each call. It gets the bold span style from
  * FindStaticResource, which searches the parentValues elements first and the application's
  * resources after them.
+ * For screen readers the row is a single element named by Option with Description as its hint;
+ * the checkbox and the label are kept out of the accessibility tree.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
                 // The checkbox is given no column, so it stays in column 0, the Auto column sized
                 // to its width; the label takes the remaining star width.
                 Grid.SetColumn(label, 1);
+                // The row speaks for the label, so the label is kept out of the accessibility
+                // tree to avoid reading the option twice.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
+
+                var checkbox = new Core.Checkbox
+                {
+                    // The checkbox always shows as checked, and InputTransparent passes
+                    // taps through it.
+                    IsChecked = true,
+                    HorizontalOptions = LayoutOptions.Start,
+                    InputTransparent = true
+                };
+                // Screen readers would announce a toggle that cannot be toggled, so the checkbox
+                // is left out of the accessibility tree as well.
+                AutomationProperties.SetIsInAccessibleTree(checkbox, false);
 
                 var row = new Grid
                 {
@@ -65,17 +82,15 @@
                     },
                     Children =
                     {
-                        new Core.Checkbox
-                        {
-                            // The checkbox always shows as checked, and InputTransparent passes
-                            // taps through it.
-                            IsChecked = true,
-                            HorizontalOptions = LayoutOptions.Start,
-                            InputTransparent = true
-                        },
+                        checkbox,
                         label
                     }
                 };
+                // The whole row is one accessible element: its name is the option and its hint the
+                // description, formatted as the visible span shows it but without the brackets.
+                AutomationProperties.SetIsInAccessibleTree(row, true);
+                row.SetBinding(AutomationProperties.NameProperty, "Option");
+                row.SetBinding(AutomationProperties.HelpTextProperty, "Description", stringFormat: "{0:F0}");
                 return row;
             }
 
